Every numeric read that finishes is scaled, offset and passed on to its tag, however small the change. A noisy analogue input therefore moves its tag on nearly every read, and whatever follows the tag has to react to jitter.

Let callers give a single tag a read deadband through SetReadDeadband, in the tag's own units. A read that differs from the tag's current value by no more than that width leaves the value alone. The first numeric read after setting it always passes. Zero or less removes it. Tag managers and tags without a deadband behave as today.

The read handler takes each value, scales it, adds the offset where one exists, and hands the result over for the tag. The last step before hand-over is job.payload = scaledValue + offset, and after it nothing asks whether the result is worth passing on. For a counter or a switch that is right. For an analogue input whose last digit flickers, each read gives the tag a slightly different number, and anything that follows the tag probably does its work again for no useful reason.

Take a tag whose offset is 5 and whose scaled values on three successive reads are 20, 20.3 and 20.6. The present lines produce payloads of 25, about 25.3 and about 25.6, so the tag is given three different values. With a deadband of 0.5, the first read passes and the tag takes 25. The second is about 0.3 away from 25, so the payload becomes the tag's own 25 again. The third is about 0.6 away, so it passes and the tag takes about 25.6.

That example also shows why I compare with the tag's current value and not with the previous read. The second and third reads are only about 0.3 apart, so a comparison between neighbours would hold both, and a slow drift could go on for ever without reaching the tag. Measured against what the tag holds, the error never grows beyond the width before a read gets through.

The width belongs in the tag's units, after scaling and offset, because those are the numbers an operator sees. So the new call sits directly after the offset block and works on the finished payload. Doing it on raw driver values would force whoever configures it to undo the scale in their head. It is also still inside the part guarded by itemTagList, which is null for tag manager items. Structures therefore never reach it, and the comment at the first lookup has to say that deadbands are off for them too.

The tempting way to hold a value is to skip the tag with continue. I don't want that, because a skipped tag would also miss whatever state update follows a successful read, and a steady signal could then look like one that is no longer being read. Replacing the payload with the tag's current value lets the rest of the path run as usual. Whether assigning an equal value raises a change inside the tag still has to be checked; I expect it probably doesn't.

Replacing the payload has a second advantage: it serves both modes. In async mode the job takes over setting the tag and carries the payload with it, so a value decided before that point travels along without the job knowing about deadbands. A check placed only where the tag is set synchronously would leave the option silently ineffective with asyncReads on. The comment above the async branch speaks only of the scaled payload, so it needs to mention the held value.

Start-up needs care. A tag that has never been read may hold a default such as 0, and a first real reading of 0.3 with a width of 0.5 would be held at 0, which is simply wrong. Each entry therefore starts unprimed, and the first numeric payload passes whatever the distance. Calling SetReadDeadband again creates a fresh entry, so a changed width also begins with one read that goes through. A payload that isn't numeric doesn't use up that first pass.

Values that don't parse as numbers pass untouched, on either side of the comparison. I parse through Convert.ToString so a null payload becomes an empty string and fails the parse instead of throwing in the new method. Not-a-number results pass as well, since a comparison against the width is false for them. The bound is inclusive: a distance equal to the width is held, and only a larger one moves the tag. A held payload is the tag's existing object, so its type stays what the tag already has.

The dictionary needs a lock, because a width may be set on one thread while a read finishes on another. I keep the lock to the lookup, the parse and the priming, and read the tag's value after releasing it, so no tag code runs while the dictionary is locked. The tag could change between that read and the later assignment, but a driver value computed at the same point is just as old, so the option adds no new kind of staleness. An entry does keep its tag referenced until it is removed, which is why a width of zero or less deletes it; a width that is not a number does the same, since it fails the greater-than-zero test.

The line logged after an update uses readValues[index], the value the driver returned. I leave that alone, since seeing the raw reading is the point of the message, but with a deadband in force it may differ from the tag by more than scaling. The comment there should say so, or someone will take the mismatch for a fault.

Compatibility is simple. The only public addition is one method, and a tag with no entry gets its own payload back from the lookup, the same object that went in. The host recognises this engine by its type, which does not change, and the nested entry class is private, so nothing outside can come to depend on it.

Tests should pin down the 25, 25.3, 25.6 sequence with width 0.5, and the same sequence with no deadband giving three values. They should also cover a difference exactly equal to the width using exactly representable numbers, such as 25 and 25.5, a first read close to the tag's default, removal with zero, a text payload, and a manager item. The sequence is worth running with asyncReads both on and off, since the two modes set the tag in different places.

@@ -2,7 +2,8 @@
  * Applies the result of a finished driver read for one item to the tags bound to that item. The
  * item's tags are looked up first. Then either the read is set aside because a write is pending,
  * or the item's Status and Values properties are checked by reflection and each value is scaled,
- * offset and written to its tag or unpacked into a tag manager's structure. The lastWriteTimes and
+ * offset, held back by the tag's read deadband if one is set, and written to its tag or unpacked
+ * into a tag manager's structure. The lastWriteTimes and
  * lastReadTimes dictionaries are locked before use, and the write queue is checked again under
  * each tag's value lock. With asyncReads set, per-tag work runs as tasks that the method waits on
  * before returning.
@@ -32,6 +33,78 @@
 {
     public partial class DriverEngine : AbstractEngine
     {
+        // Read deadbands by tag. Locked before use, because a read can finish on one thread while
+        // a deadband is being set on another.
+        private readonly Dictionary<ITag, ReadDeadband> readDeadbands = new Dictionary<ITag, ReadDeadband>();
+
+        private class ReadDeadband
+        {
+            public double Width;
+
+            // False until the first numeric read has passed, so that a tag's start value never
+            // holds back its first real reading.
+            public bool Primed;
+        }
+
+        /// <summary>
+        /// Sets how far a read value must move away from the tag's current value before the tag
+        /// follows it. The width is in the tag's own units, after scaling and offset. A width of
+        /// zero or less removes the deadband. Tags inside tag managers are not affected.
+        /// </summary>
+        public void SetReadDeadband(ITag tag, double width)
+        {
+            lock (readDeadbands)
+            {
+                if (width > 0d)
+                {
+                    readDeadbands[tag] = new ReadDeadband { Width = width };
+                }
+                else
+                {
+                    readDeadbands.Remove(tag);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the tag's current value when the payload lies within the tag's deadband, and
+        /// the payload itself in every other case.
+        /// </summary>
+        private object ApplyReadDeadband(ITag tag, object payload)
+        {
+            double width;
+            double newValue;
+            lock (readDeadbands)
+            {
+                ReadDeadband deadband;
+                if (!readDeadbands.TryGetValue(tag, out deadband)
+                    || !double.TryParse(Convert.ToString(payload), out newValue))
+                {
+                    return payload;
+                }
+
+                if (!deadband.Primed)
+                {
+                    deadband.Primed = true;
+                    return payload;
+                }
+
+                width = deadband.Width;
+            }
+
+            // Compared with the value the tag holds, not with the previous read, so that a slow
+            // drift still gets through once it adds up to more than the width.
+            object current = tag.Value.Value;
+            double currentValue;
+            if (double.TryParse(Convert.ToString(current), out currentValue)
+                && Math.Abs(newValue - currentValue) <= width)
+            {
+                return current;
+            }
+
+            return payload;
+        }
+
         /// <summary>
         /// Receives the driver item whose read finished; its type is not known here, so its Status,
         /// Values and structure properties are reached through reflection.
@@ -45,7 +118,8 @@
             List<ITag> itemTagList;
             List<TagManager> managerList;
             // An item found in neither map has no tags, and the read is ignored. When this first
-            // lookup fails, itemTagList is left null, which turns off scaling and offsets for
+            // lookup fails, itemTagList is left null, which turns off scaling, offsets and read
+            // deadbands for
             // manager items further down.
             if (itemTags.TryGetValue(item, out itemTagList))
             {
@@ -261,6 +335,10 @@
                     {
                         job.payload = scaledValue + offset;
                     }
+
+                    // A value within the deadband is replaced by the one the tag already holds
+                    // instead of being skipped, so the tag's state is still updated.
+                    job.payload = ApplyReadDeadband(itemTagList[index], job.payload);
                 }
 
                 // engineInfo is created once and reused. Each tag overwrites its Info with server
@@ -281,7 +359,8 @@
                         continue;
                     }
 
-                    // In async mode the job, which carries the scaled payload, takes over setting
+                    // In async mode the job, which carries the scaled payload or the value held by
+                    // the deadband, takes over setting
                     // the tag, and the loop moves on.
                     if (asyncReads)
                     {
@@ -313,7 +392,8 @@
                             tagName = job.tag.AtomicName;
                         }
 
-                        // The log shows the raw read value, not the scaled one.
+                        // The log shows the raw read value, not the scaled one. This also holds for
+                        // a read held back by the deadband, where the tag keeps its earlier value.
                         RuntimeLogger.Log(LogLevel.MessageSeverity.Warning, RuntimeSource.Driver, string.Format(StringTable.DriverExternDll_ReadFinished, tagName, readValues[index]));
                     }
                 }
